Unsubscribing from the known Streamlabs events does not mirror subscribing. For the mute, recorded file, recording status and replay buffer events, the unsubscribe requests give an event name where the service belongs, so those subscriptions are probably never released. The scenes service event is also requested twice in the same subscription message.

Each known event should be subscribed exactly once. Unsubscribing should then send one request per subscription, in the same order, naming the service that the event was subscribed on. The two sides should not be able to drift apart again when an event is added or dropped.

SubscribeToKnownEvents and UnSubscribeFromKnownEvents each build twelve requests by hand, join them with commas and pass the result to ExecuteSubscription. GetJsonRequest takes a method first and a service second. On the subscribe side every call respects that: the method is an event constant and the service is a service constant. On the unsubscribe side the method is always Constants.UnEvent, and the second argument should be the service the event came from.

For four requests it is not. The seventh passes Constants.AudioChange, the ninth Constants.RecordingRecordedFileChanged, the tenth Constants.RecordingStatusesChanged and the eleventh Constants.ReplayBufferFileWrite. Those are the values that the subscribe side passes as methods, so here they land in the service position. The compiler cannot object, since both parameters are strings. The receiving end probably finds no service by those names and either rejects the requests or ignores them.

The cause is that the same knowledge is written down twice. The subscribe method pairs each event with its service, and the unsubscribe method restates the services from memory. For the requests that use the general Constants.Event, the restatement came out right. For the four that use a specific event name, the event name was carried over and the service was dropped. The existing summary on the unsubscribe method even describes the mismatch, which tells me that it is known but not that it is wanted.

There is a second, smaller fault on the subscribe side. The first and fifth requests are both built from Constants.Event and Constants.ScenesService. Their comments differ, one speaking of the scene collection and the other of a scene becoming active, but the two arguments are identical, so the second request asks for nothing new. At best it is wasted, and at worst each scene notification arrives twice. I want it gone, with both comments folded into the one that stays, because a reader should still learn that this subscription also covers the active scene.

The narrow repair would be to correct the four arguments and leave both methods as they are. That works today, but it leaves two parallel runs of numbered variables that have to be kept in step by eye, which is exactly how the fault arose. Dropping the duplicate scene request would also mean renumbering both runs. I prefer to state each pair once, in a private static list called KnownEvents, and let both methods walk it. The subscribe side uses the event and the service, and the unsubscribe side uses only the service together with Constants.UnEvent.

For the pair I use KeyValuePair, with the event as key and the service as value. A tuple with named parts would read slightly better, but older target frameworks may need an extra package for it, and I do not want this change to depend on that. A dictionary would be wrong, because Constants.Event is the key of several entries and the order matters. An array of pairs keeps repeated keys and a fixed order. The only new needs are the generic collections and LINQ namespaces from the standard library.

Take the mute event as an example. Subscribing sends the method Constants.AudioChange on Constants.SourcesService. Under the present lines, unsubscribing sends Constants.UnEvent on Constants.AudioChange, which is not a service at all. Under the new lines, the entry for that event yields Constants.UnEvent on Constants.SourcesService, so the request names the service that was subscribed.

The replay buffer event behaves the same way. It is subscribed as Constants.ReplayBufferFileWrite on Constants.StreamingService, and today it is unsubscribed as Constants.UnEvent on Constants.ReplayBufferFileWrite. Afterwards the service is Constants.StreamingService. The streaming status event already unsubscribes on Constants.StreamingService, and its request keeps the same method and service.

One consequence needs a decision. An unsubscribe request carries only the service, so after the correction the message holds four requests for Constants.StreamingService and two for Constants.SourcesService. I could collapse these to one per service, but that assumes a single request releases every subscription on it, and nothing in this code establishes that. One request per subscription balances if the receiver counts them, and is probably harmless if it does not. How the receiver treats the repeats still has to be checked against a live instance.

The order of requests is otherwise kept. The list follows the present order of the subscribe method without the second scenes entry, so both messages go from twelve requests to eleven, and the unsubscribe message lines up with the subscribe message position by position. The list holds only names, not finished JSON, so each request is still built at the moment the message is sent. string.Join walks the sequence once, so no request is built twice.

For the rest of the program little moves. Both methods keep their names, access and parameters, and the plugin still creates StreamlabsPipesApi without arguments. What can be noticed is on the wire: one fewer scenes subscription, one fewer scenes unsubscribe, and four unsubscribe requests that now name a service. If any handler has come to rely on seeing a scene notification twice, it would now see it once, but I think that is unlikely. The summaries of both methods describe the old state, so they have to be rewritten too.

A test should pin down the relation between the two messages rather than their literal text. Both should contain eleven requests, no event and service pair should occur twice when subscribing, and the service at each position of the unsubscribe message should equal the one at the same position of the subscribe message. Separate checks for the mute and replay buffer events would guard the cases that are wrong today. Since ExecuteSubscription sends the text on, such a test probably needs a way to capture what it receives.

@@ -1,5 +1,7 @@
 namespace Zalbevan.StreamlabsPlugin
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using SLOBSharp.Client;
     using SLOBSharp.Client.Requests;
 
@@ -10,80 +12,60 @@
     {
         #region Similar to Javascript implementation
         /// <summary>
-        /// Joins twelve JSON requests with commas and sends them as one subscription message; the
-        /// scenes service request appears twice.
+        /// The known events (key), each with the service it is subscribed on (value). Subscribing
+        /// and unsubscribing both walk this list, and its order decides the order of requests in
+        /// the joined message.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] KnownEvents =
+        {
+            // Monitor scene collection change, and which scene has become active
+            new KeyValuePair<string, string>(Constants.Event, Constants.ScenesService),
+            
+            // Monitor scene item change
+            new KeyValuePair<string, string>(Constants.Event, Constants.SceneItemsService),
+
+            // Monitor change in volume
+            new KeyValuePair<string, string>(Constants.Event, Constants.VolmetersService),
+
+            // Monitor change in audio sources
+            new KeyValuePair<string, string>(Constants.Event, Constants.SourcesService),
+            
+            new KeyValuePair<string, string>(Constants.Event, Constants.AlertModelService),
+
+            // Monitor mute changes
+            new KeyValuePair<string, string>(Constants.AudioChange, Constants.SourcesService),
+            
+            // Monitor streaming status change
+            new KeyValuePair<string, string>(Constants.Event, Constants.StreamingService),
+            
+            // Monitor "recording" status change
+            new KeyValuePair<string, string>(Constants.RecordingRecordedFileChanged, Constants.StreamingService),
+            new KeyValuePair<string, string>(Constants.RecordingStatusesChanged, Constants.StreamingService),
+
+            // Replay buffer saved
+            new KeyValuePair<string, string>(Constants.ReplayBufferFileWrite, Constants.StreamingService),
+
+            //Studio Mode changed
+            new KeyValuePair<string, string>(Constants.Event, Constants.TransitionsService),
+        };
+
+        /// <summary>
+        /// Joins one JSON request for each known event with commas and sends them as one
+        /// subscription message.
         /// </summary>
         private void SubscribeToKnownEvents() {
-            // Monitor scene collection change
-            var req1 = GetJsonRequest(Constants.Event, Constants.ScenesService);
-            
-            // Monitor scene item change
-            var req2 = GetJsonRequest(Constants.Event, Constants.SceneItemsService);
-
-            // Monitor change in volume
-            var req3 = GetJsonRequest(Constants.Event, Constants.VolmetersService);
-
-            // Monitor change in audio sources
-            var req4 = GetJsonRequest(Constants.Event, Constants.SourcesService);
-            
-            //A scene has become active
-            var req5 = GetJsonRequest(Constants.Event, Constants.ScenesService);
-
-            var req6 = GetJsonRequest(Constants.Event, Constants.AlertModelService);
-
-            // Monitor mute changes
-            var req7 = GetJsonRequest(Constants.AudioChange, Constants.SourcesService);
-            
-            // Monitor streaming status change
-            var req8 = GetJsonRequest(Constants.Event, Constants.StreamingService);
-            
-            // Monitor "recording" status change
-            var req9 = GetJsonRequest(Constants.RecordingRecordedFileChanged, Constants.StreamingService);
-            var req10 = GetJsonRequest(Constants.RecordingStatusesChanged, Constants.StreamingService);
-
-            // Replay buffer saved
-            var req11 = GetJsonRequest(Constants.ReplayBufferFileWrite, Constants.StreamingService);
-
-            //Studio Mode changed
-            var req12 = GetJsonRequest(Constants.Event, Constants.TransitionsService);
-
-            // The order here decides the order of requests in the joined message.
-            var requestArray = new[] {req1, req2, req3, req4, req5, req6, req7, req8, req9, req10, req11, req12};
-            var longReqString = string.Join(",", requestArray);
-            ExecuteSubscription(longReqString);
+            var requests = KnownEvents.Select(knownEvent => GetJsonRequest(knownEvent.Key, knownEvent.Value));
+            ExecuteSubscription(string.Join(",", requests));
         }
 
         /// <summary>
-        /// Sends the same count of requests as the subscribe side, but several of them pass an
-        /// event name where the subscribe side passed a service name.
+        /// Sends one unsubscribe request for each known event, in the same order as the subscribe
+        /// side. Each request names the service that the event was subscribed on.
         /// </summary>
         internal void UnSubscribeFromKnownEvents()
         {
-            // Monitor scene collection change
-            var req1 = GetJsonRequest(Constants.UnEvent, Constants.ScenesService);
-            // Monitor scene item change
-            var req2 = GetJsonRequest(Constants.UnEvent, Constants.SceneItemsService);
-            // Monitor change in volume
-            var req3 = GetJsonRequest(Constants.UnEvent, Constants.VolmetersService);
-            // Monitor change in audio sources
-            var req4 = GetJsonRequest(Constants.UnEvent, Constants.SourcesService);
-            //A scene has become active
-            var req5 = GetJsonRequest(Constants.UnEvent, Constants.ScenesService);
-            var req6 = GetJsonRequest(Constants.UnEvent, Constants.AlertModelService);
-            // Monitor mute changes
-            var req7 = GetJsonRequest(Constants.UnEvent, Constants.AudioChange);
-            // Monitor streaming state
-            var req8 = GetJsonRequest(Constants.UnEvent, Constants.StreamingService);
-            // Monitor recording state
-            var req9 = GetJsonRequest(Constants.UnEvent, Constants.RecordingRecordedFileChanged);
-            var req10 = GetJsonRequest(Constants.UnEvent, Constants.RecordingStatusesChanged);
-            var req11 = GetJsonRequest(Constants.UnEvent, Constants.ReplayBufferFileWrite);
-            //Studio Mode changed
-            var req12 = GetJsonRequest(Constants.UnEvent, Constants.TransitionsService);
-            
-            var requestArray = new[] {req1, req2, req3, req4, req5, req6, req7, req8, req9, req10, req11, req12};
-            var longReqString = string.Join(",", requestArray);
-            ExecuteSubscription(longReqString);
+            var requests = KnownEvents.Select(knownEvent => GetJsonRequest(Constants.UnEvent, knownEvent.Value));
+            ExecuteSubscription(string.Join(",", requests));
         }
         
         /// <summary>
